A notification send can go out through several providers at once, but its delivery counters only cover the send as a whole. When some deliveries fail, nothing on the send shows whether one provider failed on everyone or every provider failed a little, so diagnosing a bad send means guessing.

The send should record success and failure counts per provider, alongside the existing overall counters, and leave those overall counters unchanged. Counts for a provider the send was not created with should be refused. Asking about a provider with nothing recorded should give zero.

Today the aggregate carries the list of providers it sends through, `Providers`, and three overall counters, `SentCount`, `SuccessCount` and `FailedCount`. `IncrementSuccessCount` and `IncrementFailedCount` simply add to them. Nothing links a success or a failure to the provider that produced it. Once a send with two providers finishes with, say, 40 failures, the entity cannot say which provider is responsible. That breakdown belongs on the send itself, because the send is the record of one bulk dispatch and already owns both the provider list and the counters.

I see two ways to add it. One is to give the existing increment methods an optional provider argument, so that a single call bumps both the overall counter and a per-provider one. I don't want that. The manager already drives `SuccessCount` and `FailedCount` with its own meaning, which is probably per user or per batch item. A per-provider delivery is a different unit: one user sent through two providers is two deliveries. If one call fed both numbers, the aggregate would quietly change meaning for existing callers. So I keep the overall counters exactly as they are, and I add separate per-provider counts that callers record on purpose.

For storage I use two plain dictionaries keyed by provider name, `ProviderSuccessCounts` and `ProviderFailedCounts`, both `Dictionary<string, int>` with protected setters like every other property here. A small per-provider stats class was another option, but two dictionaries keep the shape flat, need no new type, and fit the in-memory repository that holds these entities. A provider with nothing recorded simply has no key.

Both constructors must set up the dictionaries. The protected parameterless constructor currently only guarantees a non-null `Providers`, and its doc comment says exactly that, so the comment has to change once it also creates the two dictionaries. The public constructor sets them up right after `Providers = providers ?? new List<string>();`, so a freshly created send starts with empty breakdowns. No null check is needed later in the increment or query paths.

Recording goes through `IncrementProviderSuccessCount(string provider, int count = 1)` and `IncrementProviderFailedCount(string provider, int count = 1)`. The default of one matches the existing increment methods, so call sites look the same. Both delegate to one private helper, `AddToProviderCount`, which takes the target dictionary. That keeps the validation in one place.

The helper's first rule is that the provider must be one of the send's own providers. Counts for a name the send never used would be meaningless and would hide a caller bug, such as a typo or a wrong casing. So a null name, or a name that `Providers.Contains` does not find, throws an `ArgumentException` naming the `provider` parameter. `List<string>.Contains` compares with the default equality, which is ordinal. The dictionaries also use the default ordinal comparer, so the membership check and the keys agree on casing. "email" is rejected when the list holds "Email", rather than being stored under a second key.

The second rule concerns the count. The existing doc comment says openly that the overall counters accept negative values and can go down. I don't carry that looseness into new code: a per-provider delivery count that can shrink is just a bug waiting to happen. A negative `count` therefore throws `ArgumentOutOfRangeException`. A zero count is allowed and creates the key with value zero. That is harmless, so I describe the "no entry" case as "never recorded" rather than "no successes". I deliberately don't cap these counts at `TotalUsers` either. With several providers, the number of deliveries can legitimately exceed the number of users.

Reading goes through `GetProviderSuccessCount` and `GetProviderFailedCount`. They return the stored value, or zero when the key is missing, so callers don't need `TryGetValue` for the ordinary "how did Email do" question. These getters don't check membership in `Providers`. An unknown name just has no entry and reads as zero, which is the natural answer for a read. A null name would throw from the dictionary lookup, and that is acceptable for a programming error.

I also have to repair the comments my change would otherwise make false. The file header says the Increment methods add to the counters and that no setter checks the size of a value. With the new methods rejecting unknown providers and negative counts, that second claim is no longer true of every setter. I reword it so it covers only the status setters and the overall counters. The summary above `IncrementSentCount` talks about "the counters". I make it say "the overall counters" so it doesn't seem to cover the per-provider ones, which behave differently.

Here is an example. A send is created with providers "SignalR" and "Email". Today, after the manager records three failed deliveries, the only trace is `FailedCount` rising by three. Nothing tells the two providers apart. With the change, a caller who also calls `IncrementProviderFailedCount("Email", 3)` gets `ProviderFailedCounts["Email"] == 3`. `GetProviderFailedCount("Email")` returns 3 and `GetProviderFailedCount("SignalR")` returns 0. `FailedCount` is exactly what the overall increment made it, since the new call does not touch it.

A second example: `IncrementProviderSuccessCount("Sms")` on that same send throws an `ArgumentException`, because "Sms" is not in `Providers`. `IncrementProviderSuccessCount("Email", -2)` throws `ArgumentOutOfRangeException`, and neither dictionary changes. Because both checks run before the write, a rejected call never leaves a partial entry.

Nothing that uses the send today changes. The constructor signature, the Mark methods, `SetTotalUsers`, `UpdateStatus` and the overall counters all keep their behaviour. The manager's reads of `TotalUsers`, `SentCount`, `SuccessCount` and `FailedCount` return what they return now. The repository is an in-memory one, so adding two properties disturbs no stored schema. If the entity is ever persisted through a mapped store, the two dictionaries would probably need a mapping there. That still has to be checked when such a store appears.

Tests should pin down several things. A fresh send has empty dictionaries, from either constructor. Repeated increments for one provider accumulate, and the default count is one. Success and failure counts for the same provider stay independent. An unknown or wrongly cased provider throws and stores nothing, and so does a negative count. A zero count is accepted. The getters return zero for providers that were never recorded. Finally, a test should assert that the per-provider methods leave `SuccessCount` and `FailedCount` untouched, so the separation between the two kinds of counter stays protected.

One thing I leave alone: when the manager moves a failed send back to Processing, nothing resets any counters. That is true for the overall counters today, and the per-provider ones follow the same rule, so the two stay consistent across such a restart.

@@ -2,9 +2,11 @@
  * Holds one bulk notification send to a user crowd as a tenant-scoped, audited aggregate: what to
  * send, to whom and through which providers, plus its status, timestamps and delivery counters.
  * The constructor validates the required names and starts the send as Pending. The Mark methods
- * move it to Processing, Completed or Failed, and the Increment methods add to the counters. No
- * setter checks the current status or the size of a value, so callers decide which transitions and
- * counts are valid.
+ * move it to Processing, Completed or Failed, and the Increment methods add to the counters.
+ * Success and failure counts can also be kept per provider, alongside the overall counters, for
+ * any provider the send was created with. No status setter checks the current status and the
+ * overall counters take any value, so callers decide which transitions and overall counts are
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,31 @@
 
     public int FailedCount { get; protected set; }
 
+    /// <summary>
+    /// Successful deliveries per provider name. Only names from Providers appear as keys, and a
+    /// provider that was never recorded has no entry. Kept apart from SuccessCount.
+    /// </summary>
+    public Dictionary<string, int> ProviderSuccessCounts { get; protected set; }
+
+    /// <summary>
+    /// Failed deliveries per provider name. Only names from Providers appear as keys, and a
+    /// provider that was never recorded has no entry. Kept apart from FailedCount.
+    /// </summary>
+    public Dictionary<string, int> ProviderFailedCounts { get; protected set; }
+
     public DateTime? SendStartedAt { get; protected set; }
 
     public DateTime? SendCompletedAt { get; protected set; }
 
     /// <summary>
-    /// Parameterless constructor for materialization; it only makes sure Providers is never null.
+    /// Parameterless constructor for materialization; it only makes sure Providers and the
+    /// per-provider counts are never null.
     /// </summary>
     protected NotificationSend()
     {
         Providers = new List<string>();
+        ProviderSuccessCounts = new Dictionary<string, int>();
+        ProviderFailedCounts = new Dictionary<string, int>();
     }
 
     public NotificationSend(
@@ -85,6 +102,8 @@
         // A null provider list becomes an empty one, which keeps Providers non-null as the
         // protected constructor does.
         Providers = providers ?? new List<string>();
+        ProviderSuccessCounts = new Dictionary<string, int>();
+        ProviderFailedCounts = new Dictionary<string, int>();
         Status = NotificationSendStatus.Pending;
 
         // Each extra data pair is copied into ExtraProperties, and an existing key is overwritten.
@@ -125,8 +144,8 @@
     }
 
     /// <summary>
-    /// The counters add the given count as it is: a negative count lowers them, and nothing caps
-    /// them at TotalUsers.
+    /// The overall counters add the given count as it is: a negative count lowers them, and nothing
+    /// caps them at TotalUsers.
     /// </summary>
     public void IncrementSentCount(int count = 1)
     {
@@ -143,8 +162,60 @@
         FailedCount += count;
     }
 
+    /// <summary>
+    /// Records successful deliveries through one of the send's providers. The provider must be in
+    /// Providers and the count must not be negative. SuccessCount is not changed.
+    /// </summary>
+    public void IncrementProviderSuccessCount(string provider, int count = 1)
+    {
+        AddToProviderCount(ProviderSuccessCounts, provider, count);
+    }
+
+    /// <summary>
+    /// Records failed deliveries through one of the send's providers. The provider must be in
+    /// Providers and the count must not be negative. FailedCount is not changed.
+    /// </summary>
+    public void IncrementProviderFailedCount(string provider, int count = 1)
+    {
+        AddToProviderCount(ProviderFailedCounts, provider, count);
+    }
+
+    /// <summary>
+    /// Returns the successful deliveries recorded for the provider, or 0 if none were recorded.
+    /// </summary>
+    public int GetProviderSuccessCount(string provider)
+    {
+        return ProviderSuccessCounts.TryGetValue(provider, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns the failed deliveries recorded for the provider, or 0 if none were recorded.
+    /// </summary>
+    public int GetProviderFailedCount(string provider)
+    {
+        return ProviderFailedCounts.TryGetValue(provider, out var count) ? count : 0;
+    }
+
     public void UpdateStatus(NotificationSendStatus status)
     {
         Status = status;
     }
+
+    private void AddToProviderCount(Dictionary<string, int> counts, string provider, int count)
+    {
+        if (provider == null || !Providers.Contains(provider))
+        {
+            throw new ArgumentException(
+                $"Provider '{provider}' is not one of the providers of this notification send.",
+                nameof(provider));
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Provider counts cannot be lowered.");
+        }
+
+        counts.TryGetValue(provider, out var current);
+        counts[provider] = current + count;
+    }
 }
